The text after "--" on the command line can run the game normally or start a tool, but it cannot open a particular session. Trying a save, a server or a replay means clicking through the main menu every time.

Please support these launch commands: new_game, load_game, join_game <address> and play_replay [camera] [rate]. Camera defaults to -1 and rate to 1, and the rate must read the same under every locale. Wrong or surplus arguments to these commands should stop startup with an error naming the command. run_game and the tool commands must behave as they do now.

Startup takes a command word and its arguments from whatever follows "--", and the command stays run_game when nothing follows. Any other word ends up in the branch whose comment speaks of tool commands, which builds an empty game first. So the command line can ask for the normal start or for a tool, but it has no way to say which session to open. That is awkward for work that needs repeated launches, such as checking a replay at half speed or joining a test server.

The actions themselves already exist. There are goTo methods for a new game, a loaded game, a join and a replay, and each sets gameState and a callback and then loads a scene, as the header comment says. What is missing is only the step from a command word to one of those calls. I therefore want a small mapping that returns the matching call, and I leave the goTo methods alone, so a session opened from the command line and one opened from inside the game go through the same code.

The place for it is between the normal start and the tool branch. Folding it into the tool branch would be wrong, because that branch begins with an empty game and, by the header comment, ends the process, while a session has to keep running. Giving run_game extra arguments is the other obvious route, but I expect run_game ignores its arguments today, and a launch line that carries stray words would suddenly change meaning. Separate command words avoid that.

I do not want to build a placeholder game before the goTo call. The goTo method sets gameState at once, while the scene change only finishes on a later frame, so a placeholder could start up already believing it is the join or replay session and do the work twice. PiperGame does compare PiperMain.p.gameState with GameState.PlayReplay, so this is a realistic concern. The price is a brief moment with no game at all before the new scene wakes. The loading scene is probably empty enough for that, but it is worth checking, especially when launching from some other scene.

Arguments are checked inside the mapping, before anything is loaded. It returns null for a word it does not know, so run_tests, inspect_padding and unknown words still reach the tool branch exactly as before. For a word it does know, arguments that do not fit throw an exception reading "bad args for" plus the command. I prefer refusing to guessing: join_game without an address has nothing sensible to join, and a surplus word after load_game is most likely a mistake the person launching would want to hear about.

The replay command needs the most care because it parses numbers. Camera is a whole number with an optional sign, and -1 is accepted because it is the value that keeps the default camera. Anything lower is refused. The rate is parsed with the invariant culture, since a machine set to a comma decimal separator could otherwise misread or reject "0.5". That is also why System.Globalization has to be imported. The rate must be above zero and finite. The comparison rate > 0 is false for NaN, so that case falls out without its own test, while infinity does need one.

Take "game.exe -- play_replay 2 0.5". That is five entries with "--" at index 1, so the arguments are "2" and "0.5". At present the word goes to the tool branch, an empty game is built, and the launch is then probably refused as an unknown command. With the mapping in place, the camera becomes 2, the rate 0.5, and goToReplay receives both. With no arguments the same command passes -1 and 1.

For "game.exe -- join_game" the argument array is empty. Today it takes the same route through the tool branch and its empty game. Afterwards it throws "bad args for join_game" before any game is created. With one word following, that word is handed unchanged to goToJoinGame. I do not validate the address there, because deciding what counts as a reachable server probably belongs to the networking code.

One consequence deserves stating: a session command does not enter the run_game branch, so whatever that branch does in addition, probably including the handling of a join passed by Steam at launch, does not apply. An explicit command on the command line wins, which seems the least surprising rule. Two comments also need to follow: the header, which says startup either creates a game or runs a tool, and the one explaining the "--" example, which is the natural place to list the new words.

A test should pin down the mapping more than the scene loading. The useful cases are each command with valid arguments, join_game with zero and two arguments, a replay rate of "0", "-1", "NaN" and "0,5", a camera of "-2", and null for run_tests. It is also worth running the rate case under a comma-decimal culture, since that mistake goes unnoticed on most developer machines.

@@ -1,12 +1,14 @@
 /*
  * Keeps one persistent object across scene loads that holds settings, Steam state and the launch
  * choice for the next game session. init runs once: it checks struct sizes and the tick rate,
- * loads settings, starts Steam if allowed, reads the command line, and then either creates a game
- * or runs a tool command and ends the process. Each goTo method sets gameState and a callback,
+ * loads settings, starts Steam if allowed, reads the command line, and then creates a game, opens
+ * the session named on the command line through a goTo method, or runs a tool command and ends
+ * the process. Each goTo method sets gameState and a callback,
  * then loads a scene. When that scene's PiperMainMaker wakes it calls sceneAwake, which runs the
  * callback once to build the level chunks and a new PiperGame.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -68,6 +70,8 @@
         string[] clArgs = Environment.GetCommandLineArgs();
         // Example: "game.exe -- run_tests a b" gives command run_tests, and TakeLast(5 - 1 - 2)
         // keeps "a" and "b". Without a "--" followed by a word the command stays run_game.
+        // Session commands skip the main menu: new_game, load_game, join_game <address> and
+        // play_replay [camera] [rate].
         for (int i = 0; i < clArgs.Length; i++)
         {
             if (clArgs[i] == "--" && i + 1 < clArgs.Length)
@@ -101,6 +105,12 @@
                 }
             }
         }
+        else if (parseSessionCommand(command, args) is Action startSession)
+        {
+            // No game is created here. The goTo method changes gameState at once, and a game made
+            // now could start up in that state before the scene load replaces it.
+            startSession();
+        }
         else
         {
             // Tool commands still build an empty game, so the world and systems exist before they
@@ -123,6 +133,46 @@
             // and does not get here.
             NativeFuncs.TerminateProcess(NativeFuncs.GetCurrentProcess(), 0);
         }
+    }
+    /// <summary>
+    /// Maps a session command to the goTo call that opens it. Returns null for any other command
+    /// and throws when the arguments do not fit the session command.
+    /// </summary>
+    private Action parseSessionCommand(string command, string[] args)
+    {
+        var sessionCommands = new string[] { "new_game", "load_game", "join_game", "play_replay" };
+        if (!sessionCommands.Contains(command))
+        {
+            return null;
+        }
+        if (command == "new_game" && args.Length == 0)
+        {
+            return () => goToNewGame();
+        }
+        if (command == "load_game" && args.Length == 0)
+        {
+            return () => goToLoadGame();
+        }
+        if (command == "join_game" && args.Length == 1)
+        {
+            return () => goToJoinGame(args[0]);
+        }
+        if (command == "play_replay" && args.Length <= 2)
+        {
+            int replayCamera = -1;
+            float rate = 1;
+            // Invariant culture, so "0.5" means one half whatever the system locale is.
+            bool cameraOk = args.Length < 1
+                || int.TryParse(args[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out replayCamera);
+            bool rateOk = args.Length < 2
+                || float.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate);
+            // NaN fails the "rate > 0" comparison, so only infinity needs its own check.
+            if (cameraOk && rateOk && replayCamera >= -1 && rate > 0 && !float.IsInfinity(rate))
+            {
+                return () => goToReplay(cameraToUse: replayCamera, replayRate: rate);
+            }
+        }
+        throw new Exception("bad args for " + command);
     }
     public void sceneAwake()
     {
